The authentication error tests switch off the client's retry policy before every test, on the stated ground that the message is the same without it. Nothing checks that claim, and users only ever meet the client with repeats switched on. The tests should also cover the repeating client, without its long waits. A 408 or 500 that persists should be asked again and still end in its usual message, while other 4xx answers and successes should be asked only once. Every failure test should also check how often the server was asked, and an offline call should send nothing.

The constructor saves the shared client's retry policy in _retryPolicy and then calls SetRetryPolicy(null). Its comment explains that the client repeats a call after a 408 or 5xx for about 20 s, and that the message is the same without it. The first half is a good reason to switch the repeats off in most tests. The second half is an assumption about behaviour, and the tests rest on it without ever exercising it.

That matters because the configuration under test is not the one users run. In the app a persistent 500 passes through several attempts before anything is turned into a message. If the repeating handler surfaced its own exception instead of the last answer, the user would get a different text, and a suite that always clears the policy would stay green. I want at least a few cases that go through the repeating path.

The Failure helper has a related gap. It starts a FixedAnswerServer, awaits the expected UserNotifiableHttpException and returns it, but it never looks at the server's Requests counter. The success test does look at it and expects 1. So for a failed call nobody would notice if clearing the policy stopped working, or if a call were quietly sent twice. Only the running time might hint at it.

Simply leaving the real policy in place for the new cases is out of the question: with roughly 20 s per repeated failure, three such cases would cost about a minute. I need the same decisions about which answers to repeat, with a small fixed number of repeats and no delay. The policy type in Microsoft.Rest.TransientFaultHandling allows that, since a policy combines an error detection strategy with a retry count and an interval.

I therefore build the quick policy from _retryPolicy.ErrorDetectionStrategy, a count of 2 and TimeSpan.Zero. Taking the strategy from the saved policy is the important part. I could name one of the library's own strategies instead, but then the tests would check a rule I picked rather than the rule the client carries. If someone changes which statuses the client repeats, these cases should notice.

The quick policy goes in through _retry.RetryPolicy, the same property that Dispose already writes. Dispose puts _retryPolicy back there after each test, so the new helper needs no cleanup of its own and cannot leak into other tests sharing the client. I make it an explicit call inside a test rather than a constructor switch, because most cases are about single answers and should keep the policy cleared.

For the count, I give Failure an optional requests parameter that defaults to 1, and it compares that with server.Requests once the exception has arrived. Existing callers compile unchanged and all become stricter: each now states that one failed call means one request. I expect this to hold for the 401 cases as well, because the constructor logs out first and there is probably nothing to renew or resend, but those are the ones to watch on the first run.

Take ResetPassword against a server that always answers 500. Under the present lines the policy is cleared, the server is asked once, the exception comes back, and the count goes unexamined. In the new case the quick policy is active: the first attempt fails, two repeats follow, and Failure expects 1 + Repeats, which is 3 requests. The message must still be the text for Api_Error_ResetPassword_UnknownError, with status 500 and ApiErrorCode.Unknown.

Now take Login2F against a server that always answers 409. Repeating that would be pointless, since the server has understood the call and refused it. With the quick policy active, Failure keeps its default of 1 request, and the message must be the text for Authentication_Authorize2F_StatusCode_409. If the client's strategy treated 409 as transient, the count would be 3 and the case would fail, even though the message alone might still look right.

I choose 408 and 500 for the repeated group because the constructor comment names 408 and 5xx, and these two have known texts. Register with 500 joins them so that the app-wide UnknownError text is covered next to the ResetPassword one. I leave out 501, because retry rules commonly treat it as permanent, and I do not want to pin an answer the comment may be glossing over. The group for single requests takes 401, 403, 404 and 409, the 4xx answers a user is most likely to meet.

All of these cases send the neutral reason phrase "Some reason". For a 401 the phrase can probably select an error code of its own, so a neutral one keeps the case on the session-expired text. One thing I deliberately do not claim is what happens to an error code in the body of a repeated 500. It probably survives, as the last answer should be handed on whole, but that deserves its own look at the mapping first.

Success deserves the same treatment. The test for 200 and 204 already expects exactly one request, but only with the policy cleared, where a repeat could hardly occur. I add a repeating flag and run both statuses both ways. With 204 and the flag set, the quick policy would permit up to 3 requests, so an expected count of 1 now says something real: a success ends the call at once. The two existing cases keep their meaning with the flag off.

The offline test starts a server that would answer 204 and expects NoInternetConnectionException, checking only the message. A call that reached the server and was then reported as offline would pass today. Since the server would have answered with success, the connectivity check almost certainly comes before the request, so expecting 0 requests should hold. It turns the fact that the server is running into evidence, for both NetworkAccess.None and NetworkAccess.Local.

One dependency remains to be confirmed: FixedAnswerServer has to keep giving its answer to later requests rather than stopping after the first. A Requests counter is probably there because it does, and the check for exactly one request would mean little otherwise. The comments need care too. The one at the top should mention request counts and repeated calls, the one in the constructor should point to the cases that now back its claim, and the summary on Failure should say that it checks the count.

@@ -1,8 +1,9 @@
 /*
  * Checks which exception and message the app's authentication calls raise for each failed answer.
  * Each test points the shared API client at a FixedAnswerServer that returns one status, reason
- * phrase and body, then asserts the thrown exception's status, error code and text. The
- * constructor logs out, removes the retry policy, and saves the base URI and the old policy.
+ * phrase and body, then asserts the thrown exception's status, error code and text, and how often
+ * the server was asked. The constructor logs out, removes the retry policy, and saves the base URI
+ * and the old policy; tests about repeated calls put that policy's rules back without its waits.
  * Dispose restores them along with internet access, because the service and its client are shared
  * by every test.
  */
@@ -49,7 +50,9 @@
             // Dispose to set it back again.
             Connectivity.NetworkAccess = NetworkAccess.Internet;
 
-            // The client repeats a call after a 408 or 5xx for about 20 s; the message is the same without it.
+            // The client repeats a call after a 408 or 5xx for about 20 s. Most tests look at a single answer
+            // and do without that; the ones that call RepeatWithoutWaiting check that the message is the same
+            // when the client does repeat.
             _baseUri = Auth.ApiClient.BaseUri;
             // The retry handler is kept so that Dispose can give it back the policy that
             // SetRetryPolicy(null) clears.
@@ -63,6 +66,21 @@
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             Auth.ApiClient.BaseUri = _baseUri;
             _retry.RetryPolicy = _retryPolicy;
+        }
+
+        /// <summary>
+        /// How often the client asks again, after the first request, once RepeatWithoutWaiting has run.
+        /// </summary>
+        private const int Repeats = 2;
+
+        /// <summary>
+        /// Lets the client repeat calls again for the rest of the test. Which answers it repeats is
+        /// still decided by its own policy; only the number of repeats is fixed and the waits between
+        /// them are gone. Dispose puts the real policy back.
+        /// </summary>
+        private void RepeatWithoutWaiting()
+        {
+            _retry.RetryPolicy = new RetryPolicy(_retryPolicy.ErrorDetectionStrategy, Repeats, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -83,12 +101,17 @@
 
         /// <summary>
         /// Starts a one-answer server, runs the call, and returns the UserNotifiableHttpException
-        /// it must throw; the server is disposed only after the await completes.
-        /// </summary>
-        private static async Task<UserNotifiableHttpException> Failure(string call, int status, string reasonPhrase, string body = "")
+        /// it must throw, after checking that the server was asked the given number of times; the
+        /// server is disposed only after the await completes.
+        /// </summary>
+        private static async Task<UserNotifiableHttpException> Failure(
+            string call, int status, string reasonPhrase, string body = "", int requests = 1)
         {
             using var server = new FixedAnswerServer(status, reasonPhrase, body);
-            return await Assert.ThrowsAsync<UserNotifiableHttpException>(() => Call(call, server.BaseUri));
+            var e = await Assert.ThrowsAsync<UserNotifiableHttpException>(() => Call(call, server.BaseUri));
+
+            Assert.Equal(requests, server.Requests);
+            return e;
         }
 
         [Theory]
@@ -168,11 +191,58 @@
             Assert.Equal(AppText.Of(text), e.Message);
         }
 
-        [Theory]
-        [InlineData(200)]
-        [InlineData(204)]
-        public async Task A_call_without_an_answer_body_succeeds_on_200_and_204(int status)
-        {
+        /// <summary>
+        /// The server never recovers here, so the client uses up its repeats; the last answer must
+        /// then give the same status, error code and text as a single one.
+        /// </summary>
+        [Theory]
+        [InlineData("ResetPassword", 408, "Api_Error_General_Timeout")]
+        [InlineData("ResetPassword", 500, "Api_Error_ResetPassword_UnknownError")]
+        [InlineData("Register", 500, "UnknownError")]
+        public async Task A_408_or_500_that_outlasts_the_repeats_keeps_its_message(string call, int status, string text)
+        {
+            RepeatWithoutWaiting();
+
+            var e = await Failure(call, status, "Some reason", requests: 1 + Repeats);
+
+            Assert.Equal((HttpStatusCode)status, e.StatusCode);
+            Assert.Equal(ApiErrorCode.Unknown, e.ErrorCode);
+            Assert.Equal(AppText.Of(text), e.Message);
+        }
+
+        /// <summary>
+        /// Asking again cannot change these answers, so the user gets the message after the first
+        /// request even though the client is allowed to repeat.
+        /// </summary>
+        [Theory]
+        [InlineData("ResetPassword", 401, "WebSessionHasExpiredPleaseLoginAgain")]
+        [InlineData("ResetPassword", 403, "Api_Error_General_InvalidToken")]
+        [InlineData("ResetPassword", 404, "Authentication_ResetPassword_StatusCode_404")]
+        [InlineData("Login2F", 409, "Authentication_Authorize2F_StatusCode_409")]
+        public async Task Other_4xx_answers_are_not_repeated_and_keep_their_message(string call, int status, string text)
+        {
+            RepeatWithoutWaiting();
+
+            // Failure expects a single request unless told otherwise.
+            var e = await Failure(call, status, "Some reason");
+
+            Assert.Equal((HttpStatusCode)status, e.StatusCode);
+            Assert.Equal(ApiErrorCode.Unknown, e.ErrorCode);
+            Assert.Equal(AppText.Of(text), e.Message);
+        }
+
+        [Theory]
+        [InlineData(200, false)]
+        [InlineData(204, false)]
+        [InlineData(200, true)]
+        [InlineData(204, true)]
+        public async Task A_call_without_an_answer_body_succeeds_on_200_and_204(int status, bool repeating)
+        {
+            if (repeating)
+            {
+                RepeatWithoutWaiting();
+            }
+
             using var server = new FixedAnswerServer(status, "OK", "");
 
             await Call("ResetPassword", server.BaseUri);
@@ -194,6 +264,8 @@
             var e = await Assert.ThrowsAsync<NoInternetConnectionException>(() => Call("ResetPassword", server.BaseUri));
 
             Assert.Equal(AppText.Of("NoInternetConnection"), e.Message);
+            // The server was up and would have answered, so no request means the call stopped before sending.
+            Assert.Equal(0, server.Requests);
         }
 
         [Fact]
